The context menu on the absent-time import audit list offers New, Detail, Delete and Import, but no way to take a failed entry's error elsewhere. Anyone passing import errors on has to retype them together with the entry they belong to. Please let users copy the errors of the selected entries from this menu. Each entry with an error should give one line holding company, personnel number and error text, separated by tabs, in grid order. Entries without an error are left out, and the menu item is greyed when the selection holds no error. The existing four items keep working as they do.

The menu is built from four items, New1, Detail1, Delete1 and Import1, and the file's opening comment says that all four are bound through ActionList1 to actions that forward to the state object. None of them takes information out of the grid. For a list whose purpose is to audit imports that is a real gap, because the error of a failed entry is what somebody most likely has to hand on, and it is only useful together with the entry it belongs to.

What I want is a fifth item, CopyError1, with the text "Fehler kopieren". It puts one line per failed entry on the clipboard: company, personnel number and error text, separated by tabs. Tabs paste into a spreadsheet as three columns and still read well in a mail. The error text alone would be shorter, but with two or more entries selected nobody could tell which error belongs to whom.

The first decision is whether this becomes another action on ActionList1 or a plain menu item with a Click handler. The existing actions exist so that something outside the frame can steer them; the state object sets Enabled on NewAction, DeleteAction and DetailAction. Copying reads nothing but the grid and has nothing to ask the state. A plain item keeps it out of that arrangement, and it keeps working after SetState(null), when the other handlers do nothing. Both the opening comment and the one in SetState have to say so, or they would claim too much.

The second decision is when to work out whether the item is available. Grid_SelectionChanged looks like the natural place, since it already lets the state reassess the import action. It is the wrong moment here, though: an import can probably write error texts into rows that are already selected, and then no selection change need follow. The item would stay grey over an entry that now has an error. The Opening event of TablePopupMenu runs each time the menu is about to appear, so I decide there, from the cells as they are at that moment.

Collecting the lines needs some care, because the grid hands out selected cells and not selected entries. If three cells of one row are selected, a simple loop would produce the same line three times. SelectedCells also promises no top-to-bottom order. I therefore key the lines by row index in a SortedDictionary, which settles both matters at once: a row that already has a line is skipped, and the values come out in ascending row order. This needs System.Collections.Generic as a new import.

The alternative is to walk all rows of the grid and ask each one whether any of its cells is selected. That gives the right order for free, but its cost grows with the whole list and not with the selection, and the work is done every time the menu opens. Starting from the selected cells is the better fit.

Take a selection that covers the company cell of row 5 and two cells of row 2. Row 2 holds company 10, personnel number 4711 and the error "Wertart fehlt"; row 5 holds 10, 4712 and an empty error. Today the menu shows its four items and nothing can be copied from it. With the new item the clipboard receives a single line, 10, tab, 4711, tab, Wertart fehlt. Row 5 contributes nothing, and row 2 appears once although two of its cells are selected. If row 5 had the error "Ungültig", a second line with 10, 4712 and Ungültig would follow, even if row 5 had been selected first.

If only row 5 is selected in the first case, GetSelectedErrors returns an empty string and the item is greyed. The same happens when nothing is selected at all. The Click handler still checks the length before it calls Clipboard.SetText, because that method throws on an empty string. The check costs one line, and the handler then does not depend on the Enabled flag having been set beforehand.

I read the cells through FormattedValue, so that the clipboard gets what the user sees, and pass it through Convert.ToString, which turns null into an empty string. Trimming means that an error cell holding only blanks counts as no error. The column position comes from the Index of the column objects, which stays the same when a user drags columns into another display order, so company, personnel number and error are always picked correctly. A line break inside an error text is left as it is; it would split that entry over two lines when pasted, but altering the message seems worse to me.

The existing items stay as they are: they keep their order, and the new one goes last, below Import1. The designer size of the menu grows from 92 to 114 in height, one more row of 22. The strip should size itself when shown anyway, but a designer value that matches five items is less confusing. The texts on this control are German and are probably translated through ListTranslator, so whether "Fehler kopieren" needs an entry in the translation data still has to be checked.

If another program holds the clipboard for too long, Clipboard.SetText can throw. I let that surface. Swallowing it would leave the user pasting old content in the belief that the copy had worked, and the handlers here do not catch exceptions either.

A test should fill a grid with a few entries and pin down five things: several cells of one row give one line; rows selected from bottom to top come out from top to bottom; an entry without an error, or with only blanks in that cell, is left out; the item is greyed for such a selection and becomes available once an error is written there without the selection changing; and copying works with no state set. The first three bear on GetSelectedErrors, so they can be checked without touching the clipboard if the test reaches that method.

@@ -1,12 +1,14 @@
 /*
  * Hosts a grid of absent-time import audit entries with seven columns, a caption panel above it,
- * and a context menu whose four items are bound through ActionList1 to the New, Detail, Delete and
- * Import actions. The control holds no data logic of its own. Each action handler, and each grid
- * selection change, forwards to the state object supplied through SetState, and does nothing while
- * no state is set. New and Detail go through the state's controller, while Delete and Import call
- * the state directly.
+ * and a context menu with five items. Four of them are bound through ActionList1 to the New, Detail,
+ * Delete and Import actions. Each action handler, and each grid selection change, forwards to the
+ * state object supplied through SetState, and does nothing while no state is set. New and Detail go
+ * through the state's controller, while Delete and Import call the state directly. The fifth item
+ * copies the errors of the selected entries to the clipboard. It reads only the grid and needs no
+ * state. Beyond that the control holds no data logic of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +50,7 @@
     private VDataGridEditColumn Grid_column_14;
     private VDataGridEditColumn Grid_column_15;
     public System.Windows.Forms.ToolStripMenuItem Import1;
+    public System.Windows.Forms.ToolStripMenuItem CopyError1;
     public Burkovsky.Controls.TTntAction ImportAction;
     public TVPanel tvPanel1;
     public VarCom10.TVLabel tvLabel1;
@@ -76,7 +79,7 @@
     public void SetState(TransferAbsentTimeAuditListState state)
     {
       // Passing null detaches the frame, after which every action and selection handler below does
-      // nothing.
+      // nothing. Copying errors reads only the grid and works without a state.
       mState = state;
     }
 
@@ -133,6 +136,7 @@
       this.Detail1 = new System.Windows.Forms.ToolStripMenuItem();
       this.Delete1 = new System.Windows.Forms.ToolStripMenuItem();
       this.Import1 = new System.Windows.Forms.ToolStripMenuItem();
+      this.CopyError1 = new System.Windows.Forms.ToolStripMenuItem();
       this.ActionList1 = new VarCom10.TTntActionList(this.components);
       this.NewAction = new Burkovsky.Controls.TTntAction();
       this.DetailAction = new Burkovsky.Controls.TTntAction();
@@ -285,9 +289,11 @@
             this.New1,
             this.Detail1,
             this.Delete1,
-            this.Import1});
+            this.Import1,
+            this.CopyError1});
       this.TablePopupMenu.Name = "TablePopupMenu";
-      this.TablePopupMenu.Size = new System.Drawing.Size(119, 92);
+      this.TablePopupMenu.Size = new System.Drawing.Size(119, 114);
+      this.TablePopupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TablePopupMenu_Opening);
       // 
       // New1
       // 
@@ -322,6 +328,13 @@
       this.Import1.Size = new System.Drawing.Size(118, 22);
       this.Import1.Text = "Import";
       this.Import1.ToolTipText = "Daten importieren";
+      // 
+      // CopyError1
+      // 
+      this.CopyError1.Name = "CopyError1";
+      this.CopyError1.Size = new System.Drawing.Size(118, 22);
+      this.CopyError1.Text = "Fehler kopieren";
+      this.CopyError1.Click += new System.EventHandler(this.CopyError1_Click);
       // 
       // ActionList1
       // 
@@ -454,6 +467,51 @@
       }
     }
 
+    private void TablePopupMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // Decided here and not on selection change, because error texts can change while the
+      // selection stays the same.
+      CopyError1.Enabled = GetSelectedErrors().Length > 0;
+    }
+
+    private void CopyError1_Click(object sender, EventArgs e)
+    {
+      string errors = GetSelectedErrors();
+      // Clipboard.SetText throws on an empty string.
+      if (errors.Length > 0)
+      {
+        Clipboard.SetText(errors);
+      }
+    }
+
+    // Returns one line per selected entry that has an error: company, personnel number and error
+    // text, separated by tabs. Returns an empty string if no selected entry has an error.
+    private string GetSelectedErrors()
+    {
+      // Several cells of one row can be selected, and SelectedCells has no guaranteed order.
+      // Keying by row index yields each entry once and in grid order.
+      SortedDictionary<int, string> lines = new SortedDictionary<int, string>();
+      foreach (DataGridViewCell cell in Grid.SelectedCells)
+      {
+        if (lines.ContainsKey(cell.RowIndex))
+          continue;
+
+        DataGridViewRow row = cell.OwningRow;
+        string error = GetCellText(row, Grid_column_15);
+        if (error.Length > 0)
+        {
+          lines.Add(cell.RowIndex,
+            GetCellText(row, Grid_column_0) + "\t" + GetCellText(row, Grid_column_1) + "\t" + error);
+        }
+      }
+      return string.Join(Environment.NewLine, new List<string>(lines.Values).ToArray());
+    }
+
+    private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+    {
+      return Convert.ToString(row.Cells[column.Index].FormattedValue).Trim();
+    }
+
     private void Grid_SelectionChanged(object sender, EventArgs e)
     {
       if (this.mState != null)
